The owner of the quest area map hears about an area when the player opens it, but hears nothing when the stage selection closes and the map is back in view. It also has no way to ask which area is open. Anything the owner shows or changes for an open area therefore cannot be undone at the right moment. Let an owner optionally be told, with the area number, once the map has finished zooming back out, and let it read the currently open area at any time. Owners that don't ask for this must keep working unchanged.

The controller reports only half of a visit to an area. When the map is about to zoom in, OnWillZoomInArea locks the view and calls mSelectQuestAreaCallback with the area number. When the map has zoomed back out, OnDidZoomOutArea does nothing except LockAreaView(false). The moment is known here and used for the touch lock, but it goes no further, so an owner that adapts itself to an open area has no matching signal for putting things back.

The second gap is the number itself. OnDidZoomOutArea takes no argument, whereas OnWillZoomInArea receives areaId and passes it on without keeping it. Even if I forwarded the zoom-out as it stands, the owner would have to remember which area it had been told about. This class sees both events, so it is the better place to hold that value, and once it is held, exposing it as a read-only property costs nothing. I call it SelectedAreaNo and make it a nullable int, because no area being open is a normal state and I don't want to reserve a number such as 0 to mean it.

For the notification I follow the shape already present: the constructor takes plain System.Action callbacks and stores them in fields. A public event would also work, but it would give this class two different ways of talking to its owner. The new callback goes last in the parameter list with a default of null, so QuestAreaController, which constructs this class, still compiles with the arguments it passes today. Since null is a legitimate value for it, its call needs a check, unlike the select callback, which is invoked directly.

Take area 3. Today, opening it locks the view and calls the select callback with 3; closing it unlocks the view, and that is the end of it. With the change, opening it locks the view, sets SelectedAreaNo to 3 and then calls the select callback with 3. Closing it unlocks the view, sets SelectedAreaNo back to null and calls the new callback with 3. If the owner supplied no such callback, the closing step differs from today only in the property being cleared.

Order matters in both handlers. On the way in, the number has to be stored before the select callback runs, so that an owner reading SelectedAreaNo inside that callback sees 3 and not null. On the way out, I copy the number, clear the property and call the owner last, after the unlock. An owner that wants to lock the view again from the callback then has its lock respected; if the unlock came afterwards it would silently undo it. Clearing first also means the property already says that nothing is open when the owner is told so.

There is one odd case: a zoom-out event with no zoom-in before it. I can't rule out that the map raises one when it is asked to unselect while nothing is selected. Then there is no number to report, so the callback stays silent and only the unlock happens, as now. If two zoom-ins arrived in a row, the later number would win, which is the area actually on screen.

The property keeps its number until the zoom-out has completed, not merely until it has been requested. QuestAreaController calls ZoomOut itself, and during the closing movement SelectedAreaNo most likely still holds the area. I think that is right, because the view is also still locked during that time, but it belongs in the property's comment. I expect the same event to follow whether the owner or the map starts the closing; that still has to be checked against the map component.

A test should drive the two handlers through the map's events. It should pin that zooming into 3 makes the property 3 already inside the select callback, and that zooming out reports 3 exactly once with the property null by then. It should also cover a lock taken inside the new callback surviving, a zoom-out without a prior zoom-in reporting nothing, and construction with four arguments going through both events without an exception.

@@ -7,7 +7,8 @@
  * back through listeners: scrolling refreshes the previous/next indicators of a QuestAreaView
  * overlay, and scroll or zoom transitions lock and unlock touch input. StartAreaMap picks the area
  * to select from the battle recorded in BattleHelper and MainBattleBridge, then resets that
- * record.
+ * record. SelectedAreaNo tells which area is zoomed in, and an optional callback reports that area
+ * once the map has zoomed back out.
  */
 using System.Collections;
 using BraleZo.ReversiD.AreaMap;
@@ -48,6 +49,11 @@
         /// locked the overlay and map input.
         /// </summary>
         private System.Action<int> mSelectQuestAreaCallback;
+        /// <summary>
+        /// Receives the number of the area that was open, after the map has zoomed out and this
+        /// controller has unlocked the overlay and map input. Optional, so it may be null.
+        /// </summary>
+        private System.Action<int> mDeselectQuestAreaCallback;
 
         /// <summary>
         ///     マップ本体のMonoBehavior
@@ -66,6 +72,13 @@
         /// </summary>
         public bool Inited { get; private set; }
 
+        /// <summary>
+        /// Number of the area whose stage selection is open, or null while the whole map is shown.
+        /// Set just before the select callback runs and kept until the zoom-out has completed, so
+        /// it still holds the area while the map is zooming out.
+        /// </summary>
+        public int? SelectedAreaNo { get; private set; }
+
         // ==================================================
         //
         //  Public
@@ -73,12 +86,14 @@
         // ==================================================
 
         public AreaMapViewController(DisplayObjectContainer container,
-            ImmutableBattleAreaListModel quests, System.Action initCallback, System.Action<int> selectQuestAreaCallback) :
+            ImmutableBattleAreaListModel quests, System.Action initCallback, System.Action<int> selectQuestAreaCallback,
+            System.Action<int> deselectQuestAreaCallback = null) :
             base(container)
         {
             mQuestList = quests;
             mInitCallback = initCallback;
             mSelectQuestAreaCallback = selectQuestAreaCallback;
+            mDeselectQuestAreaCallback = deselectQuestAreaCallback;
             // Returns before the scene loads, so mAreaMap is null until the coroutine has found
             // it.
             UnityUtils.StartCoroutine(InitializeAreaMap());
@@ -403,6 +418,8 @@
             // Locking happens before the callback so the map cannot be touched while the owner
             // opens the stage list; OnDidZoomOutArea unlocks.
             LockAreaView(true);
+            // Stored before the callback so the owner can already read it from there.
+            SelectedAreaNo = areaId;
             mSelectQuestAreaCallback(areaId);
         }
 
@@ -412,6 +429,16 @@
         private void OnDidZoomOutArea()
         {
             LockAreaView(false);
+
+            // The zoom-out event carries no area number, so the one stored at zoom-in is reported.
+            int? closedAreaNo = SelectedAreaNo;
+            SelectedAreaNo = null;
+
+            // Called last, so a lock taken by the owner inside the callback is not undone here.
+            if (closedAreaNo.HasValue && mDeselectQuestAreaCallback != null)
+            {
+                mDeselectQuestAreaCallback(closedAreaNo.Value);
+            }
         }
     }
 }
